Admins can rename, enable, disable and re-key a third-party app, but they cannot change which workspace it belongs to. An app registered under the wrong workspace has to be deleted and created again, which gives it a new id and a new token and breaks whatever is already set up with the old ones. Please let admins move an existing app with PUT third-parties/{third_party_id}/workspace and a body carrying WorkspaceId. An unknown app should answer 404, and an unknown or empty workspace should be refused. The id, token and other fields must stay as they are, and creation must behave as it does today.

The workspace of a third-party app is decided once, when the record is created. The summary at the head of the controller lists what admins can do afterwards: rename, enable, disable, delete and re-key. Nothing in that list touches WorkspaceId. If an admin picks the wrong workspace, or an integration changes hands, the only way out is to delete the record and create another. Creation takes its id from IdGenerator.NewAppId and its token from GenerateHashToken, so the replacement shares neither with the record it replaces.

A concrete case shows the cost. Say app "app-7" sits in workspace "ws-a" and belongs in "ws-b". Today the admin deletes "app-7" and posts a new record with WorkspaceId "ws-b", and gets back some other id with a fresh token behind it. Whoever runs the integration then has to be given both. With a move action, a PUT to third-parties/app-7/workspace with WorkspaceId "ws-b" sets that one field, saves, and returns the entity with Id still "app-7" and its HashToken not assigned anywhere along the way.

I want this as an action of its own and not as an optional property on the rename body. The header describes each id-based update as changing one field, and a separate route keeps that true. It also avoids a murky question on the rename route: whether a missing WorkspaceId means leave it alone or is a mistake. Existing rename callers send only a name, and they should not have to think about workspaces at all. On the new route WorkspaceId is simply required.

The shape follows the other id-based updates: FindAsync by primary key, NotFound when the row is null, one assignment, SaveChangesAsync, then Ok with the entity. The addition is the workspace check, which must come before the assignment. Creation already refuses a workspace that does not exist by throwing PreconditionException with the text "Workspace not found", and a move to a bad workspace is the same mistake made later, so it should fail in the same way. I put the text in one private constant used by both actions, so the two cannot drift apart. The string itself is unchanged, so creation reports exactly what it reports now.

For the check I prefer AnyAsync to copying creation's FirstOrDefault. The move only needs a yes or no, and AnyAsync asks the database for just that. There is a second benefit: FirstOrDefault brings the workspace into the change tracker, and if ThirdParty has a navigation property to its workspace, EF Core would fill it in on the app I am about to return. The response body could then grow a nested workspace the other updates do not have. I do not know that such a property exists, but an existence query makes the question irrelevant.

I considered moving the whole check into a shared helper. The snag is that creation is synchronous and returns a plain ActionResult, while the new action is async like the other updates. A shared helper would mean either a blocking query in an async action or a different signature for creation. Neither is worth it to save a few lines, so only the message is shared and creation's lookup stays as it stands.

The order of the two checks matters when both are wrong. For an unknown app with an unknown workspace, the app is looked up first, so the answer is 404 and the workspace query never runs. For "app-7" with WorkspaceId "ws-missing", the app is found, AnyAsync gives false, and the exception is thrown before anything is assigned, so the record stays in "ws-a". Moving an app to the workspace it is already in passes the check, assigns an equal value, and returns the entity; EF Core sees no modified property and has nothing to write.

The body needs a request class and a validator to match the create body. I use the same NotEmpty rule and the same "WorkspaceId is required" key, so no new localised text is needed. Validators here are probably picked up by assembly scanning, as the existing one would be, but that registration should be checked. If the validator did not run, an empty WorkspaceId would still be stopped by the existence check, unless a workspace with an empty id somehow existed.

One thing to confirm outside this controller is whether other records store an app's workspace alongside its id. If they do, they keep the old value, which is probably right for history but deserves a look. The comments also need attention: the header should mention moving and the second validator, and the note in creation that contrasts its exception with the 404 answers should say those answers are about a missing app, since the new id-based action can throw as well.

Tests should pin a successful move, asserting that WorkspaceId changes while Id, Name, HashToken and IsDisabled do not. They should also cover the 404 for an unknown app, the PreconditionException for an unknown workspace with the stored row unchanged, and the validator rejecting an empty or whitespace WorkspaceId. One more test on creation with a missing workspace should hold the message at "Workspace not found".

@@ -1,10 +1,10 @@
 /*
- * Lets admins create, rename, enable, disable, delete and re-key third-party app records by
+ * Lets admins create, rename, enable, disable, move, delete and re-key third-party app records by
  * working on ApplicationDbContext directly instead of going through Sender. Each id-based update
  * loads the row by primary key, answers 404 when it is absent, changes one field, saves, and
  * returns the whole entity, hash token included. New records and token resets both take their
- * token from GenerateHashToken. Creation first checks that the named workspace exists. Request
- * classes and a FluentValidation validator for the create body sit alongside.
+ * token from GenerateHashToken. Creation and moves check that the named workspace exists. Request
+ * classes and FluentValidation validators for the create and move bodies sit alongside.
  */
 using NorsaTia.Data;
 using NorsaTia.Entities;
@@ -29,6 +29,9 @@
 {
     public class AdminThirdParitesController : AdminController
     {
+        // Shared by the create and move actions, so both refuse an unknown workspace alike.
+        private const string WorkspaceNotFoundMessage = "Workspace not found";
+
         [HttpPut("third-parties/{third_party_id}/disable")]
         [ProducesResponseType(200, Type = typeof(IActionResult))]
         public async Task<IActionResult> DisableThirdPartyAsync([FromRoute(Name = "third_party_id")] string thirdPartyId, [FromServices] ApplicationDbContext  db)
@@ -94,17 +97,39 @@
             return Ok(item);
         }
 
+        [HttpPut("third-parties/{third_party_id}/workspace")]
+        [ProducesResponseType(200, Type = typeof(IActionResult))]
+        public async Task<IActionResult> MoveThirdPartyAsync([FromRoute(Name = "third_party_id")] string thirdPartyId,
+            [FromBody] MoveThirdPartyRequest req, [FromServices] ApplicationDbContext db)
+        {
+            var item = await db.ThirdParties.FindAsync(thirdPartyId);
+            if (item == null)
+            {
+                return NotFound();
+            }
+            // Only existence matters here, so the workspace itself is not loaded or tracked.
+            var workspaceExists = await db.Workspaces.AnyAsync(w => w.Id == req.WorkspaceId);
+            if (!workspaceExists)
+            {
+                throw new PreconditionException(WorkspaceNotFoundMessage);
+            }
+            // Only WorkspaceId changes, so the app keeps its id and token after the move.
+            item.WorkspaceId = req.WorkspaceId;
+            await db.SaveChangesAsync();
+            return Ok(item);
+        }
+
         [HttpPost("third-parties")]
         public ActionResult CreateThirdPartyAsync([FromServices] ApplicationDbContext db, [FromServices] IDateTime time,
             [FromServices] IdGenerator idGenerator,
             [FromBody] ThirdPartyRequest req)
         {
             // A missing workspace is reported by throwing PreconditionException instead of
-            // returning a result, unlike the 404 answers of the id-based actions.
+            // returning a result, unlike the 404 answers the id-based updates give for a missing app.
             var workspace = db.Workspaces.FirstOrDefault(w => w.Id == req.WorkspaceId);
             if (workspace == null)
             {
-                throw new PreconditionException("Workspace not found");
+                throw new PreconditionException(WorkspaceNotFoundMessage);
             }
             // The id comes from IdGenerator.NewAppId, the creator is the current user, and the
             // timestamp comes from the injected IDateTime.
@@ -207,4 +232,22 @@
         }
     }
 
+    /// <summary>
+    /// This is the body of the move action. WorkspaceId names the workspace the app should belong
+    /// to afterwards.
+    /// </summary>
+    public class MoveThirdPartyRequest : IRequest<string>
+    {
+        public required string WorkspaceId { get; set; }
+    }
+
+    public class MoveThirdPartyRequestValidator : AbstractValidator<MoveThirdPartyRequest>
+    {
+        public MoveThirdPartyRequestValidator(IStringLocalizer t)
+        {
+            // Same rule and message key as for the create body.
+            RuleFor(x => x.WorkspaceId).NotEmpty().WithMessage(t["WorkspaceId is required"]);
+        }
+    }
+
 }
